The water test in the scenery tests waits for the wave mesh to move by stepping frames until the vertices differ from a snapshot, and that wait has no bound. If FogWater ever stops animating, or never starts, the test does not fail: it loops forever and hangs the whole run, with no hint of what went wrong. The wait should give up after a generous number of frames and fail with a clear message that the water did not move. When the water does move, the test should behave exactly as it does today.

The wave part of FogWaterBuildsItsCentredGridWithTangentsAndFlowsItsWaves runs the engine for one second, takes a snapshot of mesh.vertices into before, and then enters a do/while loop. Each pass calls Engine.Frame, reads mesh.vertices into after, and repeats while after.SequenceEqual(before). The loop's only exit is a change in the vertices. Nothing counts frames and nothing ever fails.

That is a real bug in the test. This test exists to catch a broken wave script. If FogWater's update stops writing the mesh, throws before it writes, or never starts because its component is disabled in the scene Session.Start builds, the vertices stay equal to before forever. The test then never reaches any of the asserts after the loop. A hanging test is worse than a failing one: the runner stalls, and whoever looks at it learns only that something never returned, not that the water is still.

The fix is to bound the wait and turn "never changed" into an ordinary assertion failure. I want the stepping in a small static helper beside the RenderProbe class. It steps up to a fixed number of frames, returns the first vertex array that differs from before, and returns null if none does within the limit. The test then asserts the result is not null, with a message that names the limit, and only then uses after. Keeping the limit in a named constant lets the message and the loop agree on the number.

I considered adding a counter inside the existing do/while. That is the smallest textual change, but it puts a counter, a break, and a failure branch in the middle of a test that is already long. It also makes the "found a change" and "gave up" exits harder to tell apart. A helper with one loop, one early return and one null return says what it does. The test body keeps its current shape of snapshot, wait, then assert on the rows. Calling Engine.Run with a longer time instead would not work. The test needs the first changed frame so that before and after are two consecutive wave states. Jumping ahead by a fixed time could skip several wave updates and break the lerp check against before[k - 16].

For the limit I choose 600 frames. I do not know the engine's frame length or how often the wave script updates. The rows move one step per wave update, which is probably every few frames at most, so 600 leaves plenty of headroom and still ends quickly in a broken case. The limit affects only the failing path. A working water mesh changes long before it and returns on the same frame it does today.

Two examples show the difference. Suppose the vertices first differ on the third frame after Engine.Run(1). Today the loop runs three frames and leaves with that third array. With the helper, the loop runs the same three frames and returns the same array. The later checks see identical data: the first sixteen heights between 0 and 2, each later height equal to Mathf.Lerp of the row before and its own old height at 0.25, and some height above 0.1. Now suppose the water never moves. Today the test spins without end. With the helper, it steps 600 frames, returns null, and Assert.True fails with "The water's vertices did not change within 600 frames."

Edge cases are few. mesh.vertices returns a fresh array on each read, so comparing against the before snapshot still works. The comment above the wait says frames are stepped until the vertices change. I extend it to say the stepping gives up and fails after the limit, so it stays true. The helper calls only Engine.Frame, Mesh.vertices and SequenceEqual, which the file already uses with its existing System.Linq import. It needs no new dependency.

The test should pin down that a moving mesh still yields two consecutive wave states, which the existing row and lerp assertions already check unchanged. It should also pin down that a still mesh now produces a failure with a readable message, not a hang. No other test in the class waits on an open-ended condition. The LOD, C-17, checkpoint and capture cases all step a fixed number of frames or a fixed time, so they stay as they are.

@@ -31,14 +31,12 @@
             Assert.Equal(Enumerable.Repeat(new Vector4(1, 0, 0, -1), 256), mesh.tangents);
 
             // After a second, frames are stepped until the vertices change, so before and after
-            // are two consecutive wave states.
+            // are two consecutive wave states. The stepping gives up after MaxWaveFrames frames,
+            // so water that never moves fails the test instead of hanging it.
             Engine.Run(1);
-            Vector3[] before = mesh.vertices, after;
-            do
-            {
-                Engine.Frame();
-                after = mesh.vertices;
-            } while (after.SequenceEqual(before));
+            Vector3[] before = mesh.vertices;
+            Vector3[] after = FrameUntilChanged(mesh, before);
+            Assert.True(after != null, $"The water's vertices did not change within {MaxWaveFrames} frames.");
             // The first row of 16 vertices, where the waves start, lies between 0 and 2.
             Assert.All(after.Take(16), v => Assert.InRange(v.y, 0f, 2f));
             // Each later vertex takes three quarters of the old height of the vertex one row
@@ -47,6 +45,25 @@
             for (int k = 16; k < after.Length; k++)
                 Assert.Equal(Mathf.Lerp(before[k - 16].y, before[k].y, 0.25f), after[k].y, 4);
             Assert.Contains(after, v => v.y > 0.1f);
+        }
+
+        /// <summary>The most frames FrameUntilChanged steps while waiting for the water to move.</summary>
+        const int MaxWaveFrames = 600;
+
+        /// <summary>
+        /// Steps frames until the mesh's vertices differ from before and returns them, or returns
+        /// null if they are still the same after MaxWaveFrames frames.
+        /// </summary>
+        static Vector3[] FrameUntilChanged(Mesh mesh, Vector3[] before)
+        {
+            for (int frame = 0; frame < MaxWaveFrames; frame++)
+            {
+                Engine.Frame();
+                Vector3[] after = mesh.vertices;
+                if (!after.SequenceEqual(before))
+                    return after;
+            }
+            return null;
         }
 
         /// <summary>
